The guild info window repeats the same setup in several places, and the copies can drift apart. Both `Show` overloads reset panel depths, clear the per-tab build flags, set the title font and write the four tab labels, line for line. The header is filled the same way for the player's own guild and for a server reply. Every list builder repeats the same four lines to create a prefab under the current tab's grid. Each of these steps should be written once, so a change to tab setup, header layout or item placement happens in one place. The window must look and behave exactly as it does now.

The window has two entry points. `Show()` displays the player's own guild. `Show( int guildNo )` displays any guild and falls back to `Show()` when the number is the player's own. Both paths start the same way. They set `guildDetailData` to null, put every list panel one depth above the window's own `UIPanel`, and clear every `inited` flag. They then call `Util.SetTitleFont`, set the title to the localized "길드 정보" and write the four localized tab names into `tabLabel[0]` to `tabLabel[3]`. That is about fifteen lines, copied verbatim, and only the `Show()` copy carries the comments that explain why the depth and the flags are set. If someone renames a tab or adds a fifth one, both copies have to change together, and nothing enforces that.

The header has the same problem on a smaller scale. `Show()` sets the guild icon sprite, copies it into the `UIButton`'s `normalSprite`, and sets the name, the "Lv {0}" text and the experience fill from `guildData`. `OnResult` repeats the same five assignments in the same order from `guildDetailData`. Only the source of the values differs. Getting the icon is `Util.GetGuildIcon` in both cases, the level comes from a method on `guildData` in one case and from `Util.GetGuildLevel` in the other, and the progress works the same way.

The third copy is the busiest. Six sites across the four tab builders create an item with `Util.CreateGameObject( eGamePrefabType.UI, ... )`, parent it to `grid[this.currentTabIndex]`, set unit scale and zero local position, and fetch the item component. These are the level rows, the member rows, and the master and user research rows, each research tab in both its own-guild and other-guild branch. The only things that vary are the prefab name and the component type.

I want one private helper for each of these three kinds of copy, with nothing else changing. For the shared setup I pull the null assignment, the depth and flag loop, the title and the tab labels into a single method, and both overloads call it at the point where they run those lines now. In `Show()` that is the first thing the method does. In `Show( int )` it runs after the grid is cleared, the map spots are hidden, `ShowTab( 0, false )` runs and the own-guild check returns early, so the order there is unchanged. I move the comments from `Show()` onto the helper, because they now explain the helper.

I considered folding `guildData = Singleton<DataManager>...` into the shared setup too. It only belongs to the own-guild path, though. `Show( int )` never touches `guildData` before its request, and doing it there would change what that path reads. So it stays in `Show()`, between the reset and the header.

For the header I take the values rather than their sources: the icon sprite name, the guild name, the level and the fill amount. The two callers get these from different places, `guildData.guildInfo.guildMark` against `guildDetailData.guildMark`, and `guildData.GetGuildLevel()` against `Util.GetGuildLevel( guildDetailData.guildExp )`. Passing the guild mark into the helper would tie it to whatever type those fields share, and I would rather not rely on that. Each caller still calls `Util.GetGuildIcon` itself and passes the resulting string, which is what `spriteName` takes.

The level goes in as `object`, because all the original code does with it is hand it to `string.Format( "Lv {0}", ... )`. Boxing it one call earlier gives the same text. The progress goes in as `float`, since both sources are already assigned straight to `fillAmount`. The helper keeps the original order: icon, then the button's normal sprite copied from the icon, then name, level and fill.

For item creation I use a generic helper that takes the prefab name and returns the component. I constrain the type to `Component`, which every one of these item types already must be, since each is fetched with `GetComponent`. The constraint keeps the call valid whether or not the engine version requires it. Each site then becomes one line, `GuildMemberItem item = this.CreateGridItem<GuildMemberItem>( "GuildMemberItemEx" );`, and keeps its own `Init` call and any preparation of `info` unchanged.

One alternative is to return the `GameObject` and leave `GetComponent` at each site. That keeps half of the repetition, and no site uses the `GameObject` for anything except fetching the component. The helper reads `this.currentTabIndex` when it runs, exactly as each site did. All the builders run inside `AddItem`, which is invoked after `currentTabIndex` is set, so items still go under the grid of the tab being built.

The member selection in `UpdateGuildMember` and `AddGuildMemberItem` is also similar. Both pick `memberList` and `masterNo` from either `guildData` or `guildDetailData`. I leave it alone here. `UpdateGuildMember` also needs `eliteSquad`, so a shared helper would need out parameters or a small holder type, and the result would not clearly be simpler. The same goes for hiding the map spots, which appears in `Show( int )` and `UpdateGuildMember`. That is a separate concern from the setup and layout copies this change targets.

Here are a couple of concrete cases. Suppose `Show( 42 )` is called for another guild. Today the window clears grid 0, hides the spots, switches the tab visuals, sets `guildDetailData` to null, gives each panel depth N+1 where N is the window panel's depth, clears all four `inited` entries, sets the title and labels, and sends the request. With the shared setup the same steps run in the same order, with one call in place of the inline block. When the reply arrives with, say, a `guildExp` that `Util.GetGuildLevel` maps to 3, the header reads "Lv 3" both before and after, because the same format string is applied to the same value. The sprite, name and fill are assigned in the same sequence.

A second case is opening tab 2 for the player's own guild with two entries in `masterResearchList`. Today that creates two "GuildResearchMasterItemEx" objects under `grid[2]` at scale (1, 1, 1) and position zero, and calls `Init` on each with its list entry. Through the helper the same two objects are created the same way under the same grid, and `Init` receives the same arguments. `AddItem` then still marks the tab inited and calls `ResetView`, which I am not touching.

Edge cases are few, because no values, strings or orderings change. The own-guild shortcut in `Show( int )` still returns before the shared setup runs there, so that setup still runs once, inside `Show()`. `OnResult` still handles only a successful `RequestGuildDetailInfo`. The `tabMenu`, `grid` and `panel` fields stay public under the same names, because other code reaches into `tabMenu[i]` and `grid[i]` directly. The Korean label strings move into the helper character for character. The other-guild research branches still build `info` from `(eMasterResearchType)i` or `(eUserResearchType)i` before calling `Init`, so the mapping from array position to type is unchanged.

The existing check that each tab shows only its own list, where `grid (1)/` must not appear after switching to the third tab, should keep passing, because each item is still parented to the current tab's grid. I would add a test that opens another guild's details, feeds a successful reply, and asserts the header's "Lv" text and the guild name. I would also like one that calls `Show()` after `Show( int )` for another guild and checks that tab 0 rebuilds from the player's own data. That pins down that the shared setup still clears `guildDetailData` and every `inited` flag.

@@ -33,11 +33,59 @@
 
 	public void Show()
 	{
-		// Clearing this switches every tab builder to the player's own guild data.
+		this.ResetTabs();
+
+		guildData = Singleton<DataManager>.Instance.userData.userGuildData;
+
+		this.SetHeader( Util.GetGuildIcon( guildData.guildInfo.guildMark ), guildData.guildInfo.guildName,
+			guildData.GetGuildLevel(), guildData.GetGuildExpProgress() );
+
+		this.ShowTab( 0 );
+	}
+
+	/// <summary>
+	/// For the player's own guild this falls back to Show(). For any other guild the header and
+	/// tabs are filled in OnResult once the request returns.
+	/// </summary>
+	public void Show( int guildNo )
+	{
+		// Tab 0's grid is emptied and the map member spots hidden first, so nothing from a
+		// previously shown guild stays visible while the request is pending.
+		Util.DestroyChild( grid[0].gameObject, true );
+
+		List<WorldMapHero> spotList = SingletonMono<WorldMapGuild>.Instance.GetMemberSpotList2();
+		for ( int i = 0; i < spotList.Count; i++ )
+		{
+			spotList[i].SetShow( false );
+		}
+
+		// loadData false only switches the tab visuals. No build is scheduled before the data
+		// source is settled.
+		this.ShowTab( 0, false );
+
+		if ( guildNo == Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildNo )
+		{
+			this.Show();
+			return;
+		}
+
+		this.ResetTabs();
+
+		RequestGuildDetailInfoClass req = new RequestGuildDetailInfoClass();
+		req.guildNo = guildNo;
+
+		SingletonMono<WWWManager>.Instance.CallServerAPI( this, eServerAPIType.RequestGuildDetailInfo, req.ToJson() );
+	}
+
+	/// <summary>
+	/// Setup shared by both Show overloads. Clearing guildDetailData switches every tab builder to
+	/// the player's own guild data. List panels sit one depth above this window's panel so they draw
+	/// over it. Clearing inited makes each tab rebuild on its next visit.
+	/// </summary>
+	private void ResetTabs()
+	{
 		this.guildDetailData = null;
 
-		// List panels sit one depth above this window's panel so they draw over it. Clearing
-		// inited makes each tab rebuild on its next visit.
 		for ( int i = 0; i < panel.Length; i++ )
 		{
 			panel[i].depth = GetComponent<UIPanel>().depth + 1;
@@ -51,66 +99,34 @@
 		tabLabel[1].text = Locale.Text( "길드원 목록" );
 		tabLabel[2].text = Locale.Text( "길드 마스터 연구" );
 		tabLabel[3].text = Locale.Text( "길드원 연구" );
-
-		guildData = Singleton<DataManager>.Instance.userData.userGuildData;
-
-		guildIcon.spriteName = Util.GetGuildIcon( guildData.guildInfo.guildMark );
-		guildIcon.GetComponent<UIButton>().normalSprite = guildIcon.spriteName;
-
-		guildName.text = guildData.guildInfo.guildName;
-
-		guildLevel.text = string.Format( "Lv {0}", guildData.GetGuildLevel() );
-		guildExpProgress.fillAmount = guildData.GetGuildExpProgress();
-
-		this.ShowTab( 0 );
-	}
-
-	/// <summary>
-	/// For the player's own guild this falls back to Show(). For any other guild the header and
-	/// tabs are filled in OnResult once the request returns.
-	/// </summary>
-	public void Show( int guildNo )
-	{
-		// Tab 0's grid is emptied and the map member spots hidden first, so nothing from a
-		// previously shown guild stays visible while the request is pending.
-		Util.DestroyChild( grid[0].gameObject, true );
-
-		List<WorldMapHero> spotList = SingletonMono<WorldMapGuild>.Instance.GetMemberSpotList2();
-		for ( int i = 0; i < spotList.Count; i++ )
-		{
-			spotList[i].SetShow( false );
-		}
-
-		// loadData false only switches the tab visuals. No build is scheduled before the data
-		// source is settled.
-		this.ShowTab( 0, false );
-
-		if ( guildNo == Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildNo )
-		{
-			this.Show();
-			return;
-		}
-
-		this.guildDetailData = null;
-
-		for ( int i = 0; i < panel.Length; i++ )
-		{
-			panel[i].depth = GetComponent<UIPanel>().depth + 1;
-			this.inited[i] = false;
-		}
-
-		Util.SetTitleFont( title );
-		title.text = Locale.Text( "길드 정보" );
-
-		tabLabel[0].text = Locale.Text( "길드 홈" );
-		tabLabel[1].text = Locale.Text( "길드원 목록" );
-		tabLabel[2].text = Locale.Text( "길드 마스터 연구" );
-		tabLabel[3].text = Locale.Text( "길드원 연구" );
-
-		RequestGuildDetailInfoClass req = new RequestGuildDetailInfoClass();
-		req.guildNo = guildNo;
-
-		SingletonMono<WWWManager>.Instance.CallServerAPI( this, eServerAPIType.RequestGuildDetailInfo, req.ToJson() );
+	}
+
+	/// <summary>
+	/// Fills the header for whichever guild is shown. The button's normal sprite follows the icon.
+	/// </summary>
+	private void SetHeader( string iconName, string name, object level, float expProgress )
+	{
+		this.guildIcon.spriteName = iconName;
+		this.guildIcon.GetComponent<UIButton>().normalSprite = this.guildIcon.spriteName;
+
+		this.guildName.text = name;
+
+		this.guildLevel.text = string.Format( "Lv {0}", level );
+		this.guildExpProgress.fillAmount = expProgress;
+	}
+
+	/// <summary>
+	/// Creates one list item under the current tab's grid at unit scale and zero local position,
+	/// and returns its item component.
+	/// </summary>
+	private T CreateGridItem<T>( string prefabName ) where T : Component
+	{
+		GameObject go = Util.CreateGameObject( eGamePrefabType.UI, prefabName );
+		go.transform.SetParent( grid[this.currentTabIndex].transform );
+		go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		go.transform.localPosition = Vector3.zero;
+
+		return go.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -214,12 +230,7 @@
 
 		for ( int i = 1; i <= 10; i++ )
 		{
-			GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildLevelInfoItem" );
-			go.transform.SetParent( grid[this.currentTabIndex].transform );
-			go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			go.transform.localPosition = Vector3.zero;
-
-			GuildLevelInfoItem item = go.GetComponent<GuildLevelInfoItem>();
+			GuildLevelInfoItem item = this.CreateGridItem<GuildLevelInfoItem>( "GuildLevelInfoItem" );
 			if ( this.guildDetailData == null )
 			{
 				item.Init( Singleton<DataManager>.Instance.userData.userGuildData.guildInfo, i );
@@ -309,12 +320,7 @@
 		{
 			GuildUserInfo member = memberList[i];
 
-			GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildMemberItemEx" );
-			go.transform.SetParent( grid[this.currentTabIndex].transform );
-			go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			go.transform.localPosition = Vector3.zero;
-
-			GuildMemberItem item = go.GetComponent<GuildMemberItem>();
+			GuildMemberItem item = this.CreateGridItem<GuildMemberItem>( "GuildMemberItemEx" );
 			// Only the row whose userNo equals masterNo is marked as master.
 			if ( masterNo == member.userNo )
 			{
@@ -337,12 +343,7 @@
 
 			for ( int i = 0; i < masterResearchList.Count; i++ )
 			{
-				GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildResearchMasterItemEx" );
-				go.transform.SetParent( grid[this.currentTabIndex].transform );
-				go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				go.transform.localPosition = Vector3.zero;
-
-				GuildResearchMasterItem item = go.GetComponent<GuildResearchMasterItem>();
+				GuildResearchMasterItem item = this.CreateGridItem<GuildResearchMasterItem>( "GuildResearchMasterItemEx" );
 				item.Init( masterResearchList[i] );
 			}
 		}
@@ -352,12 +353,7 @@
 			UserGuildMasterResearchInfo prevInfo = null;
 			for ( int i = 0; i < masterResearchList.Length; i++ )
 			{
-				GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildResearchMasterItemEx" );
-				go.transform.SetParent( grid[this.currentTabIndex].transform );
-				go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				go.transform.localPosition = Vector3.zero;
-
-				GuildResearchMasterItem item = go.GetComponent<GuildResearchMasterItem>();
+				GuildResearchMasterItem item = this.CreateGridItem<GuildResearchMasterItem>( "GuildResearchMasterItemEx" );
 				// For another guild, the research type comes from array position: entry i becomes
 				// (eMasterResearchType)i. The server array must follow the enum order.
 				UserGuildMasterResearchInfo info = new UserGuildMasterResearchInfo( prevInfo, (eMasterResearchType)i );
@@ -376,12 +372,7 @@
 
 			for ( int i = 0; i < userResearchList.Count; i++ )
 			{
-				GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildResearchUserItemEx" );
-				go.transform.SetParent( grid[this.currentTabIndex].transform );
-				go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				go.transform.localPosition = Vector3.zero;
-
-				GuildResearchUserItem item = go.GetComponent<GuildResearchUserItem>();
+				GuildResearchUserItem item = this.CreateGridItem<GuildResearchUserItem>( "GuildResearchUserItemEx" );
 				item.Init( userResearchList[i] );
 			}
 		}
@@ -391,12 +382,7 @@
 			UserGuildUserResearchInfo prevInfo = null;
 			for ( int i = 0; i < userResearchList.Length; i++ )
 			{
-				GameObject go = Util.CreateGameObject( eGamePrefabType.UI, "GuildResearchUserItemEx" );
-				go.transform.SetParent( grid[this.currentTabIndex].transform );
-				go.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				go.transform.localPosition = Vector3.zero;
-
-				GuildResearchUserItem item = go.GetComponent<GuildResearchUserItem>();
+				GuildResearchUserItem item = this.CreateGridItem<GuildResearchUserItem>( "GuildResearchUserItemEx" );
 				// Same position-to-type rule: entry i becomes (eUserResearchType)i.
 				UserGuildUserResearchInfo info = new UserGuildUserResearchInfo( prevInfo, (eUserResearchType)i );
 				info.index = i;
@@ -472,13 +458,8 @@
 		{
 			this.guildDetailData = (GuildDetailInfoClass)data;
 
-			this.guildIcon.spriteName = Util.GetGuildIcon( guildDetailData.guildMark );
-			this.guildIcon.GetComponent<UIButton>().normalSprite = guildIcon.spriteName;
-
-			this.guildName.text = this.guildDetailData.guildName;
-
-			this.guildLevel.text = string.Format( "Lv {0}", Util.GetGuildLevel( guildDetailData.guildExp ) );
-			this.guildExpProgress.fillAmount = Util.GetGuildExpProgress( guildDetailData.guildExp );
+			this.SetHeader( Util.GetGuildIcon( guildDetailData.guildMark ), this.guildDetailData.guildName,
+				Util.GetGuildLevel( guildDetailData.guildExp ), Util.GetGuildExpProgress( guildDetailData.guildExp ) );
 
 			// Every inited entry was cleared in Show(int), so this rebuilds tab 0 from
 			// guildDetailData.
